The start tests only ever write a flow file called "flow.rmdws". So the only window title they check is "flow - Remindows", and the only name they check is "flow". Nothing covers a file name with a space or with Japanese characters. Such names are likely for users of this app. A name that is cut at the space, mis-quoted on the command line, or garbled in the title would go unnoticed.

The tests should show three things for such names:
- The editor title shows the real file name.
- Running a file whose name has a space works in both launch forms.
- Loading a second file makes the flow take the new name.

The start tests build their flow files through the one helper `WriteTouchFlow`. It always writes `Path.Combine(dir, "flow.rmdws")`. Every test that uses it therefore works with a flow named "flow".

`EditorOpensTheGivenFile` checks `form.Text` against the fixed string "flow - Remindows". `UnreadableFileLoadsNothingAndKeepsTheFlow` checks `commands.CommandName` against "flow". The name is the user-facing text here: it becomes the window title and the flow's name. Yet it is only ever tested with four ASCII letters, no spaces, no non-ASCII characters.

The helper should let a test choose the file name. I give `WriteTouchFlow` a third, optional parameter `name` that defaults to "flow", and build the path as `name + ".rmdws"`. Other test classes may call this internal helper with two arguments. A default value keeps those calls compiling and writing exactly the same file as today. The Japanese summary comment is updated to say the file is written as name.rmdws.

For the title, I turn `EditorOpensTheGivenFile` into a theory with three names: "flow", "morning flow" and "毎朝の準備". The expectation becomes `name + " - Remindows"`. The "flow" row keeps the current check word for word, so nothing is loosened.

With the present lines, opening flow.rmdws gives "flow - Remindows". With the new lines, the same row still expects that. The other rows expect "morning flow - Remindows" and "毎朝の準備 - Remindows". The title is probably built from the file name without its extension, the same way `CommandName` comes out as "flow" for flow.rmdws. A name containing a space or multibyte characters should therefore come through unchanged. These rows pin that down. The item count of 2 in `FlowListBox` does not depend on the name and stays as it is.

The command-line test is where a space matters most. `RunArgumentOrBareFileRunsTheFlowWithoutTheEditor` builds the argument string by hand and wraps the path in double quotes. That works today because the path in the temp dir is a single token. A file called "morning flow.rmdws" checks two things:
- The quoting in the test is right.
- The app treats the quoted path as one argument in both the "/r" form and the bare-file form.

I add a second parameter `name` to the theory. The two existing rows keep "flow". Two new rows pass "/r" and null together with "morning flow". The comment with `"app.exe" "/r" "flow.rmdws"` still describes the shape of the command line correctly, so it stays. The temp dir path could in principle contain spaces as well. The quoting already covers that case, and the new rows only make sure the file name part is exercised on purpose.

For the name held by `RmdCommands`, the existing unreadable-file test shows that a failed load keeps the old name. No test shows that a good second load replaces it. I add a fact, `LoadingAnotherFileTakesItsName`, with these steps:
- Load "flow" and check `CommandName` is "flow".
- Write and load a second flow named "毎朝の準備" in the same temp dir.
- Expect `CommandName` to be "毎朝の準備" and the collection to hold a single command.

Both files point their touch command at the same target. That is harmless because nothing is run.

A successful `Load` probably replaces the commands rather than appending to them. That is what opening a file should mean, and a one-command file in the editor shows exactly one command plus one more list entry. So `Assert.Single` is the right expectation. If it failed, that would point at a real bug in how a second file is opened.

I keep this as a separate test rather than extending the unreadable-file one. The existing test's name promises that the flow is kept, and mixing in a successful rename would blur what it pins down.

@@ -14,11 +14,11 @@
 	public class StartTests
 	{
 		/// <summary>
-		/// touch コマンド 1 つの rmdws ファイルを作る
+		/// touch コマンド 1 つの rmdws ファイルを name.rmdws として作る
 		/// </summary>
-		internal static string WriteTouchFlow(string dir, string touchedFile)
+		internal static string WriteTouchFlow(string dir, string touchedFile, string name = "flow")
 		{
-			var path = Path.Combine(dir, "flow.rmdws");
+			var path = Path.Combine(dir, name + ".rmdws");
 			var json = new MainJson
 			{
 				Commands = new[] { new CommandJson { File = new FileJson { CommandPath = "/bin/touch", Arguments = touchedFile } } },
@@ -39,29 +39,36 @@
 			}
 		}
 
-		[Fact]
-		public void EditorOpensTheGivenFile()
+		// The title shows the file name without ".rmdws", spaces and non-ASCII characters included.
+		[Theory]
+		[InlineData("flow")]
+		[InlineData("morning flow")]
+		[InlineData("毎朝の準備")]
+		public void EditorOpensTheGivenFile(string name)
 		{
 			var dir = TestUi.NewTempDir();
-			var path = WriteTouchFlow(dir, Path.Combine(dir, "touched"));
+			var path = WriteTouchFlow(dir, Path.Combine(dir, "touched"), name);
 
 			using (var form = new MainForm(path))
 			{
 				form.Show();
 
-				Assert.Equal("flow - Remindows", form.Text);
+				Assert.Equal(name + " - Remindows", form.Text);
 				Assert.Equal(2, TestUi.Field<ListBox>(form, "FlowListBox").Items.Count);
 			}
 		}
 
 		[Theory]
-		[InlineData("/r")]
-		[InlineData(null)]
-		public void RunArgumentOrBareFileRunsTheFlowWithoutTheEditor(string arg)
+		[InlineData("/r", "flow")]
+		[InlineData(null, "flow")]
+		// A file name with a space must reach the app as one argument in both forms.
+		[InlineData("/r", "morning flow")]
+		[InlineData(null, "morning flow")]
+		public void RunArgumentOrBareFileRunsTheFlowWithoutTheEditor(string arg, string name)
 		{
 			var dir = TestUi.NewTempDir();
 			var touched = Path.Combine(dir, "touched");
-			var path = WriteTouchFlow(dir, touched);
+			var path = WriteTouchFlow(dir, touched, name);
 
 			// CodeBase is a file URI. LocalPath turns it into a plain path for mono.
 			var exe = new Uri(typeof(MainForm).Assembly.CodeBase).LocalPath;
@@ -97,5 +104,19 @@
 			Assert.Equal("flow", commands.CommandName);
 			Assert.IsType<RmdFile>(commands[0]);
 		}
+
+		[Fact]
+		public void LoadingAnotherFileTakesItsName()
+		{
+			var dir = TestUi.NewTempDir();
+			var commands = new RmdCommands();
+			Assert.True(commands.Load(WriteTouchFlow(dir, Path.Combine(dir, "touched"))));
+			Assert.Equal("flow", commands.CommandName);
+
+			// The second file replaces the first, so the flow now carries the new name.
+			Assert.True(commands.Load(WriteTouchFlow(dir, Path.Combine(dir, "touched"), "毎朝の準備")));
+			Assert.Equal("毎朝の準備", commands.CommandName);
+			Assert.Single(commands);
+		}
 	}
 }
